Input can leave a sling drag half-done or send steps in the wrong order. If a press and release land in the same frame, the drag is started but never ended. If reading begins while the button is already held, updates arrive for a drag that was never started. A release seen with no press behind it sends a lone end. Every press should reach the swipe logic as one start, any updates, then one end. A block (pause or lock) should still cut the drag short with no end, as now.

Today ProcessInput reads the three mouse-button states once per frame and picks exactly one call from an if / else-if chain. A down frame gives StartDrag, a held frame gives UpdateDrag, and an up frame gives EndDrag. Down takes priority over the other two, and nothing remembers whether a drag has actually been started. The chain only works when every press shows up as a clean run of frames: one down frame, some held frames, then one up frame. Real input does not always look like that.

The first broken case is a quick tap where press and release both fall in one frame. Then GetMouseButtonDown and GetMouseButtonUp are both true. The chain sends StartDrag and skips the up branch. On the next frame all three reads are false, so the loop exits. SwipeController is left holding a started drag that never gets EndDrag. The second case is the coroutine starting while the button is already held. The scene does this when it calls OnPointerDown from code once at setup. The first read is then isButton with no isButtonDown, so UpdateDrag reaches a controller that never saw StartDrag. The third case is a coroutine whose first frame is the up frame. It sends EndDrag with nothing to end.

The root cause is that the calls follow the per-frame flags and ignore the state of the drag. I want the coroutine to keep two locals: isDragging, which is true after StartDrag until EndDrag, and lastPosition, the last world point sent. The decisions then rest on that state. A down frame, or a held frame with no open drag, starts a drag. A held frame with an open drag updates it. The release is checked on its own, after the press branch, so one frame can both start and end a drag.

I considered just reordering the chain so the up branch is tested first. That fails for the single-frame tap: it would send EndDrag and never StartDrag. I also considered starting the drag inside OnPointerDown. That would split the drag logic across two places, and the held-at-start case from code would still send updates without a start. Tracking the state inside the coroutine keeps everything in the one loop that already owns the drag.

The release check needs care. Unity can report a release and a new press in the same frame. In that case down and up are both true, the button reads as held, and a drag is already open. To keep the order right, a down frame that finds an open drag first ends the old drag at lastPosition and then starts a new one. The release branch ends a drag only when the button no longer reads as held. So a release that belongs to the old press does not end the press that just began. A plain release (up true, held false, drag open) sends EndDrag at the current position, as today.

There is one more gap. If a frame ever shows down and up with the button still reading as held, the release branch skips, and the next idle frame ends the loop with the drag open. I close that after the loop. If a drag is still open and input is not blocked, EndDrag goes out at lastPosition. I use the stored point rather than a fresh CalculateMousePos because once the touch is gone, GetInputPosition falls back to Input.mousePosition, which may be stale.

Blocking keeps its present meaning. The loop still breaks on isBlocked and sends no EndDrag. The after-loop close is guarded by !isBlocked, so a pause or Lock does not fire a shot. The comment about leaving on block stays true and stays in place. I also update the header comment, which says each frame sends start, update or end, so that it describes the new pairing. The comment on the yield still holds: on an ordinary release frame EndDrag is sent and the next frame ends the loop.

Gameplay start is unchanged. The first processed frame still calls OnGameplayStart whenever any of the three flags is set, including an up-only frame. The only thing that now sends nothing is the swipe call for an unmatched release. Callers of Lock, Unlock and OnPointerDown see no change in signature or in timing.

Here is an example. Take a tap in one frame with down true, held false and up true. The present code sends StartDrag(p) and then exits on the next frame. The new code sends StartDrag(p) and then EndDrag(p) in that same frame. Take a second example where the coroutine starts with the finger already down, so the first frame has down false and held true, and the finger is released two frames later. The present code sends UpdateDrag, UpdateDrag, EndDrag. The new code sends StartDrag, UpdateDrag, EndDrag.

A test should drive the three flags frame by frame and assert the exact call sequence on SwipeController. It should cover the same-frame tap, the held-at-start case, an up-only first frame that expects no swipe calls, and a release-then-press in one frame that expects EndDrag then StartDrag with no end of the new drag. It should also cover a block during a drag, which must produce no EndDrag at all.

@@ -1,7 +1,8 @@
 /*
  * Turns pointer presses on this object into drag calls on SwipeController. A pointer-down starts
  * one coroutine, if none is running. Each frame it reads mouse button 0 and sends start, update or
- * end of a drag at the world position of the first touch or the mouse. It stops once the button is
+ * end of a drag at the world position of the first touch or the mouse, so that each press reaches
+ * SwipeController as one StartDrag, any UpdateDrag calls, then one EndDrag. It stops once the button is
  * neither pressed, held nor released, or once input is blocked. Blocking is set by pause through
  * PauseListener and by Lock and Unlock, which Core calls.
  */
@@ -42,6 +43,11 @@
 
         private IEnumerator ProcessInput()
         {
+            // Whether StartDrag has been sent for the current press and not yet closed by EndDrag,
+            // and the last world position sent for it.
+            bool isDragging = false;
+            Vector3 lastPosition = Vector3.zero;
+
             bool isButtonDown = Input.GetMouseButtonDown(0);
             bool isButton = Input.GetMouseButton(0);
             bool isButtonUp = Input.GetMouseButtonUp(0);
@@ -61,17 +67,34 @@
                     }
                 }
 
-                if (isButtonDown)
+                if (isButtonDown && isDragging)
                 {
-                    Core.SwipeController.StartDrag(CalculateMousePos());
+                    // A release and a new press fell into one frame: close the old drag first.
+                    Core.SwipeController.EndDrag(lastPosition);
+                    isDragging = false;
+                }
+
+                if (isButtonDown || (isButton && !isDragging))
+                {
+                    // A press first seen as already held still begins with StartDrag, so
+                    // SwipeController never gets an update for a drag it has not started.
+                    lastPosition = CalculateMousePos();
+                    Core.SwipeController.StartDrag(lastPosition);
+                    isDragging = true;
                 }
                 else if (isButton)
                 {
-                    Core.SwipeController.UpdateDrag(CalculateMousePos());
+                    lastPosition = CalculateMousePos();
+                    Core.SwipeController.UpdateDrag(lastPosition);
                 }
-                else if (isButtonUp)
+
+                if (isButtonUp && !isButton && isDragging)
                 {
-                    Core.SwipeController.EndDrag(CalculateMousePos());
+                    // Checked apart from the press, so a press and release in the same frame sends
+                    // both StartDrag and EndDrag. A release with no started drag sends nothing.
+                    lastPosition = CalculateMousePos();
+                    Core.SwipeController.EndDrag(lastPosition);
+                    isDragging = false;
                 }
                 // Waits a frame before reading again. On the release frame, GetMouseButtonUp is
                 // true, so EndDrag is sent; the following frame has all three false and ends the
@@ -81,6 +104,13 @@
                 isButtonDown = Input.GetMouseButtonDown(0);
                 isButton = Input.GetMouseButton(0);
                 isButtonUp = Input.GetMouseButtonUp(0);
+            }
+
+            // A drag still open when the button reads idle is closed at its last position. Leaving
+            // on block still sends no EndDrag.
+            if (isDragging && !isBlocked)
+            {
+                Core.SwipeController.EndDrag(lastPosition);
             }
 
             inputCoroutine = null;
